The chance box in the drop window's slot editor can show something other than what will be saved. Text it cannot read stays in the box while the cell keeps its old chance. Save remains enabled and quietly stores that old value. It also rejects "50%", even though the slot cells and quick buttons write chances exactly that way.

A percent sign after the number should be accepted. Unreadable text should be visibly marked and should keep Save disabled until it is fixed, so what the user sees is what gets stored.

Today the chance box in DropSlotEditor is a plain text field. Whenever its text changes, the code replaces a comma with a dot and runs float.TryParse with NumberStyles.Float and the invariant culture. If the parse succeeds and the result is not NaN, the clamped fraction is queued onto the cell. Otherwise nothing happens to the cell. The comment above the parse states this openly: unparsable text stays in the box but leaves the cell unchanged. That is the weakness. The box and the cell drift apart with no sign to the user. The Save button in DropMain only checks the scope blocker, the creature's prefab name and item names, so it copies dropCells and stores the old chance.

Take a cell at 0.25, where the user types "2o" by mistake. Under the present lines the box shows "2o", the cell stays at 0.25, and Save stores 0.25. A second case: the user types "50%". The slot cells show chances through Percent, which appends "%", and the quick buttons are labelled "100%", "50%" and so on, so typing the sign is natural. TryParse rejects the trailing sign, so the cell keeps its old chance, and again Save stores it silently.

The fix has two parts. First, the parse should accept surrounding whitespace and one trailing percent sign. Second, text that still cannot be read should be visible as a problem and should block Save. I want one small helper that reads the box. It trims the text and drops a trailing "%" along with any space before it. It then applies the existing comma rule and the existing TryParse call, and rejects NaN. The editor uses this helper to decide whether to queue the new chance. Save uses the same helper to decide whether the box is in a bad state. A single definition keeps the two from disagreeing about what counts as readable.

I considered rewriting the box to the applied value whenever a parse fails. That would fight the user mid-typing, for example while the box is briefly empty before a new number is entered. Blocking Save instead leaves typing alone and stops the silent store at the one point where it matters. For the visual cue I tint the text field through GUI.color while its current text is unreadable, and restore the colour right after. This matches how the file already dims controls with Faded and restores GUI.color.

The Save blocker only applies when the editor is actually open, that is when dropSlot is within dropCells. That is the same condition DropMain uses to draw DropSlotEditor. If the user switches slots, SelectDropSlot refills dropChance from the cell, and deselecting sets dropSlot to -1, so bad text cannot block Save against a hidden editor. The order stays as it is: the scope blocker wins, then a bad name, and only then the chance. For the reason text I reuse the drop.chance_hint string, which already explains what the box expects. That avoids inventing a key the localisation table may not have. The precedence comment above badName needs to say this.

Timing works out. DropSlotEditor runs before the Save button in the same pass, and it assigns dropChance directly rather than through later. So the Save check always sees the text the user just typed. The cell update itself stays queued as before. Out-of-range numbers keep their current behaviour: "150" still clamps to 100 %, and "1e2" still parses through NumberStyles.Float as 100. Whitespace-only text or a lone "%" leaves an empty string, which fails as before.

With the new lines, "2o" leaves the cell at 0.25, tints the box and disables Save with the chance hint as its tooltip. Typing "50%" or "50 %" now queues 0.5 onto the cell. "12,5" still gives 0.125, and "12,5%" does too. The quick buttons need no change: they set the cell and the text together, so their text always parses.

A test should pin these down. "50%", " 12,5 % " and "7" parse to 50, 12.5 and 7. "abc", "%", "" and "NaN" fail. With a slot open and unreadable text in the box, Save is blocked. With no slot open, stale text does not block Save.

@@ -382,12 +382,17 @@
         GUILayout.Space(Skin.Px(8f));
 
         // The creature's prefab name is checked before any cell item, and the first invalid name
-        // disables Save. A scope blocker takes precedence over a bad name.
+        // disables Save. Unreadable text in the open slot's chance box disables it too, since the
+        // cell still holds its old chance and Save would quietly store that. A scope blocker takes
+        // precedence over a bad name, and a bad name over a bad chance.
         string badName = !RecipeRuleText.ValidName(creature.Prefab)
             ? creature.Prefab
             : dropCells.Select(cell => cell.Item).FirstOrDefault(item => !RecipeRuleText.ValidName(item));
+        string badChance = dropSlot >= 0 && dropSlot < dropCells.Count && !TryPercent(dropChance, out _)
+            ? L.T("drop.chance_hint")
+            : null;
         GUILayout.BeginHorizontal();
-        if (Press(L.T("drop.save"), Skin.ButtonOn, blocker ?? (badName != null ? L.F("recipe.bad_name", badName) : null), L.T("drop.save_hint")))
+        if (Press(L.T("drop.save"), Skin.ButtonOn, blocker ?? (badName != null ? L.F("recipe.bad_name", badName) : badChance), L.T("drop.save_hint")))
         {
             // The cells are copied now, so edits made after the click cannot change what is saved.
             List<DropCellRule> cells = dropCells.Select(cell => new DropCellRule(cell.Item, cell.Min, cell.Max, cell.Chance)).ToList();
@@ -478,6 +483,18 @@
     private static string Percent(float chance)
         => (chance * 100f).ToString("0.##", CultureInfo.InvariantCulture) + "%";
 
+    /// <summary>
+    /// Reads the chance box as a percentage. A comma counts as the decimal point and one trailing
+    /// percent sign is allowed, so "12,5" and "12.5 %" both give 12.5. Empty text and NaN fail.
+    /// </summary>
+    private static bool TryPercent(string text, out float percent)
+    {
+        string trimmed = (text ?? "").Trim();
+        if (trimmed.EndsWith("%", StringComparison.Ordinal)) trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+        return float.TryParse(trimmed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out percent)
+            && !float.IsNaN(percent);
+    }
+
     private static void SelectDropSlot(int at)
     {
         // Clicking the selected slot deselects it. Selecting a slot refills the shared chance text
@@ -503,16 +520,20 @@
             value => { cell.Max = value; cell.Min = Mathf.Min(cell.Min, value); });
         GUILayout.BeginHorizontal();
         GUILayout.Label(L.T("drop.chance"), Skin.RowLabel, GUILayout.Width(Skin.Px(150f)));
-        // The chance box takes at most 7 characters.
+        // The chance box takes at most 7 characters. While its text cannot be read it is tinted,
+        // so the user sees that the cell still holds its previous chance.
+        Color tint = GUI.color;
+        if (!TryPercent(dropChance, out _)) GUI.color = new Color(1f, 0.55f, 0.45f, tint.a);
         string typed = GUILayout.TextField(dropChance, 7, Skin.Field, GUILayout.Width(Skin.Px(70f)));
+        GUI.color = tint;
         if (typed != dropChance)
         {
             dropChance = typed;
-            // A comma is accepted as the decimal point, so "12,5" sets the chance to 0.125. Values
-            // are clamped to 0–100 %. Unparsable text or NaN stays in the box but leaves the cell
-            // unchanged.
-            if (float.TryParse(typed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float percent)
-                && !float.IsNaN(percent)) later.Add(() => cell.Chance = Mathf.Clamp(percent, 0f, 100f) / 100f);
+            // A comma is accepted as the decimal point and a trailing percent sign is ignored, so
+            // "12,5" and "12,5%" both set the chance to 0.125. Values are clamped to 0–100 %.
+            // Unparsable text or NaN stays in the box, leaves the cell unchanged and keeps Save
+            // disabled until it is fixed.
+            if (TryPercent(typed, out float percent)) later.Add(() => cell.Chance = Mathf.Clamp(percent, 0f, 100f) / 100f);
         }
         foreach (int quick in new[] { 100, 50, 25, 10, 1 })
         {
